A patient can be linked to an insurance and to terms of payment, but the patient record has no place for the patient's own policy number or for the dates between which the cover applies. Reception therefore cannot tell from the record whether a linked insurance still covers the patient today. Let users record the policy number and the validity period per patient, make a cover that does not apply today stand out in lists and in the patient form, and refuse a period that ends before it starts. Patients without these details must keep saving as before.

On the payment side the patient record holds two references, Insurance and TermsOfPayment, and Insurance is a bare link. Picking one says who the insurer is and nothing more. There is no member for the number of the patient's policy and none for when the cover begins or ends, so a cover that ran out last year looks the same as one that is in force.

The details have to live on the patient, not on the insurance. InsuranceLogic has a Get_Patients method that takes one IInsurance and returns an IList of IPatient, so one insurance serves several patients. A policy number or end date stored there would be shared by all of them. I therefore put InsurancePolicyNumber, InsuranceValidFrom and InsuranceValidTo next to the Insurance reference. A separate policy entity with history would also work, but it needs its own registration and views, which is too much for the question reception asks: is this patient covered today?

The two dates are nullable. An unknown start or an open-ended policy is an ordinary case, and a plain DateTime would turn "not known" into a very early date that every comparison then has to special-case. The new columns should simply be empty for patients already stored, and all the expressions I add treat an empty value as "no limit on that side".

For the daily question I want one flag, InsuranceIsOutOfPeriod, instead of repeating the date logic in each rule. The other computed flags here are marked NonPersistentDc and probably get their values from a logic class elsewhere. This one depends only on members of the patient itself, so I declare it with Calculated and its expression right on the property. That keeps the definition beside the fields it reads and also makes the flag usable in filters and reports.

The boundaries need care. The last day of cover still counts, so the end is compared with InsuranceValidTo < LocalDateTimeToday(), and an end date of today is not out of period. For the start I compare with >= LocalDateTimeTomorrow() instead of > today, so that a start carrying a time such as 10:00 today already counts as begun. The flag also requires an Insurance, because leftover dates without an insurer say nothing about cover.

Take 15 June 2024 as today and a patient with an insurance whose policy ran from 1 January 2023 to 31 December 2023. Under the present members those dates can at best be typed into a free-text field, and the Insurance cell gets no styling of its own. With the new members the flag is true and the insurance and both dates turn red. If the end is 15 June 2024 instead, the flag is false; on 16 June it becomes true without anybody touching the record.

The red styling has to coexist with the existing RowColor rule, which gives every list cell a light yellow background and a black font while HasIsBusyExaminations is true. A busy patient with lapsed cover is exactly the person standing at the desk, so the warning must not lose to that black font. I give the new rule a Priority of 1 and only set the font colour, which leaves the yellow row background alone. Its context is Any, so the form shows the same warning as the list.

The period check runs on save as a RuleCriteria. A start of 1 July 2024 with an end of 30 June 2024 is refused with a message, while equal dates pass because the comparison is <= on the date parts. An empty start or end passes too. I do not make the policy number or the dates required when an insurance is chosen: patients already linked to an insurance have none of these values, and they would stop saving on the next unrelated change.

Clearing the insurance needs a decision. Without one, the three detail fields are disabled in the form, since there is nothing they could describe. Their values stay, so choosing the insurance again brings them back. That in turn means the save check must not apply without an insurance; otherwise somebody who enters a reversed period and then clears the insurer would be blocked by fields that cannot be changed. The criteria therefore begins with Insurance Is Null. I also mark Insurance with ImmediatePostData so the fields react as soon as a choice is made.

Nothing existing is renamed or given another type, so code that reads Insurance or passes IPatient around keeps compiling. What people will notice is new fields and a new flag, which automatically generated views probably pick up; customised layouts may need them placed by hand, and that still has to be checked. The opening comment needs to cover the new fields and the save check, and the remark on UpdateState should say that HasIsBusyExaminations feeds the examination rules, now that another flag drives styling as well.

Tests should pin the flag for an end of yesterday, today and none, for a start of today with a time and of tomorrow, and for lapsed dates with no insurance, where it must be false. For the save check I would cover a reversed period with and without an insurance, equal dates, and a patient with an insurance but no details, which has to save. One appearance check with a busy patient and lapsed cover would confirm that red wins over black.

@@ -1,9 +1,11 @@
 /*
  * Declares the patient record for the DevExpress XAF domain-component model. It combines person,
  * contact, identity-card and serial-registration members with medical, insurance and payment
- * fields. The type attributes drive list-view styling and disable deleting a patient while
- * `HasIsBusyExaminations` is true. The calculated flags marked `NonPersistentDc` are not stored
- * and feed those rules.
+ * fields. The policy number and validity period are kept here and not on the insurance, because
+ * one insurance is shared by several patients. The type attributes drive the styling of views,
+ * disable deleting a patient while `HasIsBusyExaminations` is true and check the insurance period
+ * on save. The calculated flags marked `NonPersistentDc` are not stored and feed those rules;
+ * `InsuranceIsOutOfPeriod` feeds them too, with its expression declared on the property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
     [XafDefaultProperty("FullName")]
     [VisibleInReports]
     [DeferredDeletion(false)]
+    // Without an insurance the period is not editable, so it must not block saving either.
+    [RuleCriteria("PatientInsurancePeriodIsOrdered", DefaultContexts.Save,
+        "Insurance Is Null Or InsuranceValidFrom Is Null Or InsuranceValidTo Is Null Or GetDate(InsuranceValidFrom) <= GetDate(InsuranceValidTo)",
+        CustomMessageTemplate = "The insurance period must not end before it starts.")]
     [Appearance("FullNameCellFontStyleItalic", AppearanceItemType = "ViewItem", Criteria = "NameAreFilled = false", Context = "ListView", TargetItems = "FullName", FontStyle = FontStyle.Italic)]
     [Appearance("FullNameCellFontStyleBold", AppearanceItemType = "ViewItem", Criteria = "HasIsBusyExaminations = true", Context = "ListView", TargetItems = "FullName", FontStyle = FontStyle.Bold)]
     [Appearance("RowColor", AppearanceItemType = "ViewItem", Criteria = "HasIsBusyExaminations = true", Context = "ListView", TargetItems = "*", BackColor = "LightYellow", FontColor = "Black")]
     [Appearance("DeletePatientActionConditionalAppearance", AppearanceItemType = "Action", Criteria = "HasIsBusyExaminations", TargetItems = "DeletePatientAction", Enabled = false)]
+    // The priority keeps the warning visible over the black font of "RowColor".
+    [Appearance("InsuranceOutOfPeriodFontColor", AppearanceItemType = "ViewItem", Criteria = "InsuranceIsOutOfPeriod = true", Context = "Any", TargetItems = "Insurance;InsuranceValidFrom;InsuranceValidTo", FontColor = "Red", Priority = 1)]
+    [Appearance("InsuranceDetailsDisabled", AppearanceItemType = "ViewItem", Criteria = "Insurance Is Null", Context = "DetailView", TargetItems = "InsurancePolicyNumber;InsuranceValidFrom;InsuranceValidTo", Enabled = false)]
     public interface IPatient : IPerson, IContact, IPersonIdentityCard, ISerialDataObject  {
         [XafDisplayName("Full name")]
         [NonPersistentDc]
@@ -57,7 +66,28 @@
         [FieldSize(-1)]
         string DiseaseHistory { get; set; }
 
+        /// <summary>
+        /// The insurance is shared by its patients; the members below describe this patient's own
+        /// policy. A change is posted at once so that those members are enabled or disabled.
+        /// </summary>
+        [ImmediatePostData]
         IInsurance Insurance { get; set; }
+
+        [XafDisplayName("Policy number")]
+        string InsurancePolicyNumber { get; set; }
+
+        /// <summary>
+        /// First day of the cover; empty when the start is not known.
+        /// </summary>
+        [XafDisplayName("Insurance valid from")]
+        DateTime? InsuranceValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the cover, which still counts as covered; empty for an open-ended policy.
+        /// </summary>
+        [XafDisplayName("Insurance valid to")]
+        DateTime? InsuranceValidTo { get; set; }
+
         ITermsOfPayment TermsOfPayment { get; set; }
 
         string SSN { get; set; }
@@ -87,12 +117,22 @@
         [NonPersistentDc]
         bool HasIsBusyExaminations { get; }
 
+        /// <summary>
+        /// True when an insurance is set but its period has not begun yet or is already over.
+        /// An empty date sets no limit on its side.
+        /// </summary>
+        [XafDisplayName("Insurance out of period")]
+        [Calculated("Iif(Not (Insurance Is Null) And (" +
+            "(Not (InsuranceValidFrom Is Null) And InsuranceValidFrom >= LocalDateTimeTomorrow()) Or " +
+            "(Not (InsuranceValidTo Is Null) And InsuranceValidTo < LocalDateTimeToday())), True, False)")]
+        bool InsuranceIsOutOfPeriod { get; }
+
         [Browsable(false)]
         [NonPersistentDc]
         bool NameAreFilled { get; }
         /// <summary>
-        /// Takes one examination's id and its busy flag; `HasIsBusyExaminations` is the flag the
-        /// appearance rules above read.
+        /// Takes one examination's id and its busy flag; `HasIsBusyExaminations` is the flag that
+        /// the appearance rules about examinations read.
         /// </summary>
         void UpdateState(Guid examinationId, bool isBusy);
     }
